The choice dialog gives the user only one deliberate way out, the OK button, which always saves. Someone who clicks a wrong entry and shuts the window saves nothing, yet State still reports the abandoned entry, so the caller and the stored value disagree. There is also no visible way to take an answer back to "nothing chosen". Users should be able to cancel, by button or Escape, and to clear the choice before confirming. Leaving by cancel, Escape or the close box must save nothing and leave State at the last accepted choice. OK keeps saving as it does now.

The form has one button, and its handler does two things: it writes the list selection through TD and then hides the window. The only other exit is the window's own close box, which has no code behind it here. So confirming is handled, and walking away is not.

That gap matters because of State. It looks at m_lbChoices at the moment it is called: fallback string if SelectedIndex is -1, otherwise the selected item passed through HC. It has no idea whether the selection was ever confirmed. The value written by TD and the value reported by State agree after OK, but after any other exit they can differ.

Take a concrete run. The constructor reads a stored value and IndexOf finds it at index 5, so 5 is preselected. The user clicks the entry at index 7, thinks better of it and closes the window. TD is never called, so the stored value is still the one behind index 5. State, asked afterwards, returns HC of the item at index 7. With the new lines, closing puts SelectedIndex back to 5 first, and State returns HC of that item, in line with what is stored.

The second gap is clearing. The OK handler already has a branch for an empty selection, which stores an empty string, and State has its fallback for the same case. Once an entry is selected, though, nothing on the form offers a way back to that condition. A Clear button makes the existing branch reachable on purpose. It only deselects; saving still takes OK, so a cleared list can be cancelled like any other pending change.

To restore something I need to remember it. I keep the accepted position in m_nAcceptedIndex, set at the end of the constructor and again in the OK handler once TD has returned. An index is enough because the list is filled in the constructor before preselection, and none of the new code touches its items. Taking the value from SelectedIndex, rather than repeating the lookup, also covers an empty stored value and an unlisted one: both give -1.

The order in the OK handler is deliberate. If TD throws, the accepted index must not move, since nothing has been confirmed. Putting the assignment after both TD branches and before Hide gives that, and it serves the ordinary and the empty selection with one line.

One alternative is to leave the list alone and make State return a remembered answer. I decide against it because State would then ignore the selection while the window is still open, and a caller may read it then. It would also leave the abandoned entry highlighted if the same instance is shown again, which is plausible given that OK hides the form instead of closing it. Restoring the list fixes both with a single source of truth.

Another alternative is reading the stored value again through KE on cancel. That would need the mapping and lookup a second time, and it could pick up a value changed elsewhere in the meantime. The user asked to undo their own clicks, so going back to the position this form last accepted is the narrower answer.

Cancel has to work whether the form is shown modally or not. I give the button DialogResult.Cancel and make it the form's CancelButton, which brings Escape along. A dialog result closes nothing on a modeless form, so the handler also calls Hide, the same exit OK uses. I leave OK without a dialog result, because a caller may already depend on what it gets back, and that still works as it does today.

The close box goes through OnClosing. I call the base method first, so that a subscriber can veto the close, and restore only if e.Cancel is still false; a window that stays open should keep the pending pick. A modal form probably passes through this method after Hide as well. That is harmless: after OK the accepted index already equals the selection, and after Cancel the list is already restored.

Clear should be available only when there is something to clear. I start it disabled and let the list's SelectedIndexChanged event drive it. Preselection happens after InitializeComponent has attached that handler, so a form opening on index 5 enables the button, while one opening with nothing selected leaves it disabled. Pressing Clear disables the very button that has the focus, so I move the focus to the list before deselecting.

For layout, OK stays at x 120. Clear goes to 24, which lines up with the group box, and Cancel to 216, so the three are evenly spaced inside the 346 pixel panel at default button size. OK has TabIndex 1, and I number Cancel 2 and Clear 3, so OK remains the first stop within the panel. The captions are plain literals, as the empty string in the OK handler already is.

One existing behaviour stays as it is. If the stored value is not in the list, the form opens with nothing selected, and pressing OK then overwrites that value with an empty string. Changing what OK stores is a separate decision. The new exit does help here: Cancel leaves such a value untouched, because it never calls TD.

Tests should pin down the pairs of stored value and State. From index 5, select 7 and cancel: no TD call and State for 5. Do the same through Close. Select 7, press OK, show the form again, select 2 and cancel: State for 7. Press Clear then OK: an empty string is stored and State gives the fallback. Press Clear then Cancel: index 5 is back and Clear is enabled again. Finally, a Closing subscriber that sets Cancel should leave the pending selection in place.

@@ -5,6 +5,11 @@
  * GetDescriptionFromValue, so a value saved from the other array still finds its counterpart. The
  * OK button writes the selection back with TD and hides the form, and State returns the selection
  * passed through HC.
+ *
+ * Clear only deselects the entry in the list; OK is still needed to store that. Cancel, Escape and
+ * the close box give up whatever was picked since the form was built or last confirmed with OK.
+ * They put the list back to the accepted entry and write nothing, so State does not report an
+ * abandoned pick once the form has gone.
  */
 namespace A
 {
@@ -21,7 +26,14 @@
 		/// Row index passed to both KE and TD, so the read and the write refer to the same entry.
 		/// </summary>
 		private int m_nNamesPath;
+		/// <summary>
+		/// List position that was preselected by the constructor or last confirmed with OK; -1 when
+		/// nothing was selected. Leaving the form without OK goes back to this position.
+		/// </summary>
+		private int m_nAcceptedIndex = -1;
 		private System.Windows.Forms.Button m_okbtn;
+		private System.Windows.Forms.Button m_cancelbtn;
+		private System.Windows.Forms.Button m_clearbtn;
 		private System.Windows.Forms.Panel m_panelOk;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListBox m_lbChoices;
@@ -62,6 +74,10 @@
 			{
 				m_lbChoices.SelectedIndex = m_lbChoices.Items.IndexOf(GetDescriptionFromValue(sCurrentResidence, IsFederal));
 			}
+
+			// Whatever is selected now, including nothing at all, is what Cancel returns to until
+			// the user confirms something else.
+			m_nAcceptedIndex = m_lbChoices.SelectedIndex;
 		}
 
 
@@ -156,6 +172,8 @@
 		private void InitializeComponent()
 		{
 			this.m_okbtn = new System.Windows.Forms.Button();
+			this.m_cancelbtn = new System.Windows.Forms.Button();
+			this.m_clearbtn = new System.Windows.Forms.Button();
 			this.m_panelOk = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.m_lbChoices = new System.Windows.Forms.ListBox();
@@ -172,11 +190,33 @@
 			this.m_okbtn.Text = PO.B(134227);
 			this.m_okbtn.Click += new EventHandler(this.OkButtonClicked);
 			// 
+			// m_cancelbtn
+			// 
+			this.m_cancelbtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_cancelbtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_cancelbtn.Location = new System.Drawing.Point(216, 16);
+			this.m_cancelbtn.Name = "m_cancelbtn";
+			this.m_cancelbtn.TabIndex = 2;
+			this.m_cancelbtn.Text = "Cancel";
+			this.m_cancelbtn.Click += new EventHandler(this.CancelButtonClicked);
+			// 
+			// m_clearbtn
+			// 
+			this.m_clearbtn.Enabled = false;
+			this.m_clearbtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_clearbtn.Location = new System.Drawing.Point(24, 16);
+			this.m_clearbtn.Name = "m_clearbtn";
+			this.m_clearbtn.TabIndex = 3;
+			this.m_clearbtn.Text = "Clear";
+			this.m_clearbtn.Click += new EventHandler(this.ClearButtonClicked);
+			// 
 			// m_panelOk
 			// 
 			this.m_panelOk.BackColor = System.Drawing.Color.SkyBlue;
 			this.m_panelOk.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.m_panelOk.Controls.Add(this.m_okbtn);
+			this.m_panelOk.Controls.Add(this.m_cancelbtn);
+			this.m_panelOk.Controls.Add(this.m_clearbtn);
 			this.m_panelOk.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.m_panelOk.Location = new System.Drawing.Point(0, 312);
 			this.m_panelOk.Name = PO.B(3047);
@@ -202,10 +242,12 @@
 			this.m_lbChoices.Name = PO.B(134232);
 			this.m_lbChoices.Size = new System.Drawing.Size(290, 260);
 			this.m_lbChoices.TabIndex = 0;
+			this.m_lbChoices.SelectedIndexChanged += new EventHandler(this.ChoiceChanged);
 			// 
 			// MultipleChoiceSelectionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_cancelbtn;
 			this.ClientSize = new System.Drawing.Size(346, 360);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.m_panelOk);
@@ -229,6 +271,8 @@
 				if(m_lbChoices.SelectedIndex == -1)
 					return PO.B(7712);
 
+				// While the form is open this is the pending pick. Once it has been left, the list
+				// holds the accepted entry again, so this agrees with the last confirmed choice.
 				return m_mclssDialog.HC(m_lbChoices.SelectedItem.ToString());
 			}
 		}
@@ -243,7 +287,68 @@
 			else
 				m_mclssDialog.TD(PO.B(2680), PO.B(53091), m_nNamesPath, m_lbChoices.SelectedItem); 
 
+			// Only now is the selection accepted. If TD throws, Cancel still returns to the
+			// earlier one.
+			m_nAcceptedIndex = m_lbChoices.SelectedIndex;
+
 			this.Hide();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Leaves the form without storing anything. Escape arrives here too, because the button
+		/// is the form's CancelButton.
+		/// </summary>
+		void CancelButtonClicked(object sender, EventArgs e)
+		{
+			RestoreAcceptedChoice();
+
+			// The button's DialogResult ends a modal form only, so a modeless one is hidden here,
+			// the same way OK does it.
+			this.Hide();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Deselects the current entry. Nothing is stored until OK is pressed.
+		/// </summary>
+		void ClearButtonClicked(object sender, EventArgs e)
+		{
+			// Deselecting disables this button, so the focus is moved to the list beforehand.
+			m_lbChoices.Focus();
+			m_lbChoices.ClearSelected();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Keeps the Clear button available only while there is an entry to clear.
+		/// </summary>
+		void ChoiceChanged(object sender, EventArgs e)
+		{
+			m_clearbtn.Enabled = (m_lbChoices.SelectedIndex != -1);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Puts the list back to the last accepted position; -1 clears the selection.
+		/// </summary>
+		private void RestoreAcceptedChoice()
+		{
+			m_lbChoices.SelectedIndex = m_nAcceptedIndex;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Treats the close box like Cancel. After OK the accepted position already equals the
+		/// selection, so restoring it then changes nothing.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A subscriber may have stopped the close; the pending pick is kept in that case.
+			if(!e.Cancel)
+				RestoreAcceptedChoice();
 		}
 
 		//---------------------------------------------------------------------
